The numbering screen shows its three grids side by side at fixed widths: 208, 175 and 168 pixels in a 672-pixel-wide screen. Nobody can give one grid more room, even though about 120 pixels on the right stay empty. Let users drag a visible divider at the right edge of each grid to resize it, without shrinking a grid so far that it becomes useless. Double-clicking any divider should bring all three grids back to the widths they had before the first adjustment. Opening widths, grid order and tab order should stay as they are; only the small space taken by the dividers may shift the grids.

The screen hosts three grids and gives each a constant size. The network grid is 175 pixels wide and the ACD grid 168. The feature code grid takes the first 208, which follows from the network grid starting at x = 208. Together that is 551 of the 672 pixels the screen declares, so 121 pixels on the right do nothing. A user who wants a wider grid has no means of getting one.

The cause is purely one of layout. The network and ACD grids have `Dock` set to `Left`, and the feature code grid evidently sits in the same row. Docking sets their positions from their widths, and nothing on the screen lets those widths change. The space exists; what is missing is a handle.

Windows Forms already has that handle: a `Splitter` docked to the same side as the control before it resizes that control. It fits the present arrangement without disturbing it. The grids stay direct children of the screen and stay docked left, and I only place a narrow bar after each one. The resize cursor and the drag feedback come with the control.

The alternative I weigh is filling the spare space automatically, for example by docking the ACD grid with `Fill`. That would use the 121 pixels, but always for the same grid, and it would change how the screen looks when it opens. Nested split panels would also work, but they would mean reparenting the grids and probably upsetting whatever the base screen docks above them at y = 21. Three splitters are the smaller step.

I put a splitter after the ACD grid as well. With only two, the last grid would be the one nobody can widen, although it lies right next to the empty area. The third bar also marks where that grid ends, because its background uses the same system colour family as the screen. For the same reason the bars get `ControlDark` and a width of 4 pixels, so that they can be found without hunting for the cursor change.

The delicate part is child order. Docked controls are laid out from the highest child index down to zero, so the control moved to index 0 last ends up furthest right. The present `SetChildIndex` calls run feature, network, ACD, and that produces the left-to-right order. I keep that pattern and interleave the bars: each grid is followed at once by its own splitter. If a bar lands in the wrong slot it resizes the wrong neighbour, so this sequence matters more than the `Controls.Add` order, which I mirror anyway.

The `Location` values are only nominal for docked controls, but I want them to be truthful. Today the ACD grid claims x = 385, while the network grid ends at 208 + 175 = 383, so the number is already slightly off. With 4-pixel bars the positions become 208 for the first bar, 212 for the network grid, 387 for the second bar, 391 for the ACD grid and 559 for the last bar. The row then ends at 563, which leaves 109 pixels free.

Take a user who wants the feature code grid at 260 pixels. Under the present lines it stays at 208 whatever the user does. With the bars, dragging the first one 52 pixels to the right puts it at 260, the network grid moves to 264 and the ACD grid to 443. Both neighbours keep their 175 and 168 pixels, and the row ends at 615. The extra width comes out of the empty area and not out of a neighbour.

There have to be limits at both ends. `MinSize` is 120 for the feature code grid, which probably has the widest row header, and 80 and 84 for the other two. Those last two figures are 30 pixels above their row header widths of 50 and 54, so part of the value column remains in sight. Dragging the network bar towards 60 therefore stops at 80. I set `MinExtra` to 0 because the right side holds no content that needs reserving. A splitter takes the docked siblings into account, so the feature code grid can grow to 317 at the declared size, where the row exactly fills 672.

Free dragging makes a way back worthwhile, and a double-click is the usual gesture for it. I restore all three widths together and not just the grid next to the bar. If only one were restored while another was still wide, the row could run past the right edge. Suppose the network grid has been dragged to 300 with the feature code grid at 120: bringing the latter alone back to 208 gives 208 + 300 + 168 + 12 = 688, more than 672. Restoring everything gives 563 again.

Where the remembered widths come from needs some thought. Constants would repeat numbers that the layout code already holds. Reading the widths in the constructor right after `InitializeComponent` could catch them before any font scaling by the hosting form. So I record them at the first mouse press on any bar. A press precedes every drag, so nothing has been resized by hand yet, and the recorded values are the ones on display. The same ordering means that a double-click always finds them recorded.

The restore sets three widths in succession, so I wrap it in `SuspendLayout` and `ResumeLayout` to have the row laid out once. The bars need no clean-up of their own, because they are children of the screen and are disposed with it. They are not tab stops, and their tab indexes come after the grids, so moving through the screen by keyboard works as before. Another screen in the program creates its own `FeatureCodeScreen`; the bars belong to the host and not to the grid, so that screen sees no difference.

A narrow host is the case that gets slightly worse. At 500 pixels the present row already overruns by 51, and with the bars it overruns by 63. In exchange the user can now pull the grids in until everything fits, which is impossible today. The chosen widths are not kept between openings; storing them would need a settings location, and that is a separate decision.

A test should create the screen at 672 by 472, force a layout, and check that the three grids still measure 208, 175 and 168 and that each bar starts where its grid ends. It should also check that the left-to-right order is feature code, network, ACD. The drag limits and the double-click are best confirmed by hand: drag two bars, double-click the third, and see that all the opening widths return.

@@ -3,7 +3,8 @@
  * and ACD group access numbers. Each grid binds one column to FirstField of a single metadata
  * item. Through GetDataSource, each grid builds one row wrapper for every element that the
  * database metadata declares for that item. This host screen only creates, lays out and disposes
- * the grids.
+ * the grids. A splitter to the right of each grid lets the user change its width; double-clicking
+ * any splitter restores the widths that all three grids had before the first change.
  */
 using System.Drawing;
 using System.Collections;
@@ -23,6 +24,13 @@
         private FeatureCodeScreen featNumberingScreen;
         private MyPBXNetworkAccessScreen ntwkNumberingScreen;
         private AcdGroupNumberingScreen acdGrpNumberingScreen;
+        private System.Windows.Forms.Splitter featSplitter;
+        private System.Windows.Forms.Splitter ntwkSplitter;
+        private System.Windows.Forms.Splitter acdGrpSplitter;
+
+        // Widths of the feature, network and ACD grids, in that order, before the user first
+        // resized one of them; null until a splitter is pressed.
+        private int[] openingWidths;
 
 		public FeatNtwkAcdGrpNumberingScreen()
 		{
@@ -50,6 +58,9 @@
 			this.featNumberingScreen = new FeatureCodeScreen();
 			this.ntwkNumberingScreen = new MyPBXNetworkAccessScreen();
 			this.acdGrpNumberingScreen = new AcdGroupNumberingScreen();
+			this.featSplitter = new System.Windows.Forms.Splitter();
+			this.ntwkSplitter = new System.Windows.Forms.Splitter();
+			this.acdGrpSplitter = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.featNumberingScreen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ntwkNumberingScreen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.acdGrpNumberingScreen)).BeginInit();
@@ -84,7 +95,7 @@
 			this.ntwkNumberingScreen.DataMember = "";
 			this.ntwkNumberingScreen.Dock = System.Windows.Forms.DockStyle.Left;
 			this.ntwkNumberingScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.ntwkNumberingScreen.Location = new System.Drawing.Point(208, 21);
+			this.ntwkNumberingScreen.Location = new System.Drawing.Point(212, 21);
 			this.ntwkNumberingScreen.Name = "ntwkNumberingScreen";
 			this.ntwkNumberingScreen.RowHeaderWidth = 50;
 			this.ntwkNumberingScreen.Size = new System.Drawing.Size(175, 451);
@@ -101,22 +112,70 @@
 			this.acdGrpNumberingScreen.DataMember = "";
 			this.acdGrpNumberingScreen.Dock = System.Windows.Forms.DockStyle.Left;
 			this.acdGrpNumberingScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.acdGrpNumberingScreen.Location = new System.Drawing.Point(385, 21);
+			this.acdGrpNumberingScreen.Location = new System.Drawing.Point(391, 21);
 			this.acdGrpNumberingScreen.Name = "acdGrpNumberingScreen";
 			this.acdGrpNumberingScreen.RowHeaderWidth = 54;
 			this.acdGrpNumberingScreen.Size = new System.Drawing.Size(168, 451);
 			this.acdGrpNumberingScreen.TabIndex = 2;
 			// 
+			// featSplitter
+			// 
+			this.featSplitter.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.featSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.featSplitter.Location = new System.Drawing.Point(208, 21);
+			this.featSplitter.MinExtra = 0;
+			this.featSplitter.MinSize = 120;
+			this.featSplitter.Name = "featSplitter";
+			this.featSplitter.Size = new System.Drawing.Size(4, 451);
+			this.featSplitter.TabIndex = 3;
+			this.featSplitter.TabStop = false;
+			this.featSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridSplitter_MouseDown);
+			this.featSplitter.DoubleClick += new System.EventHandler(this.GridSplitter_DoubleClick);
+			// 
+			// ntwkSplitter
+			// 
+			this.ntwkSplitter.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.ntwkSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.ntwkSplitter.Location = new System.Drawing.Point(387, 21);
+			this.ntwkSplitter.MinExtra = 0;
+			this.ntwkSplitter.MinSize = 80;
+			this.ntwkSplitter.Name = "ntwkSplitter";
+			this.ntwkSplitter.Size = new System.Drawing.Size(4, 451);
+			this.ntwkSplitter.TabIndex = 4;
+			this.ntwkSplitter.TabStop = false;
+			this.ntwkSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridSplitter_MouseDown);
+			this.ntwkSplitter.DoubleClick += new System.EventHandler(this.GridSplitter_DoubleClick);
+			// 
+			// acdGrpSplitter
+			// 
+			this.acdGrpSplitter.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.acdGrpSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.acdGrpSplitter.Location = new System.Drawing.Point(559, 21);
+			this.acdGrpSplitter.MinExtra = 0;
+			this.acdGrpSplitter.MinSize = 84;
+			this.acdGrpSplitter.Name = "acdGrpSplitter";
+			this.acdGrpSplitter.Size = new System.Drawing.Size(4, 451);
+			this.acdGrpSplitter.TabIndex = 5;
+			this.acdGrpSplitter.TabStop = false;
+			this.acdGrpSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridSplitter_MouseDown);
+			this.acdGrpSplitter.DoubleClick += new System.EventHandler(this.GridSplitter_DoubleClick);
+			// 
 			// FeatNtwkAcdGrpNumberingScreen
 			// 
+			this.Controls.Add(this.acdGrpSplitter);
 			this.Controls.Add(this.acdGrpNumberingScreen);
+			this.Controls.Add(this.ntwkSplitter);
 			this.Controls.Add(this.ntwkNumberingScreen);
+			this.Controls.Add(this.featSplitter);
 			this.Controls.Add(this.featNumberingScreen);
 			this.Name = "FeatNtwkAcdGrpNumberingScreen";
 			this.Size = new System.Drawing.Size(672, 472);
 			this.Controls.SetChildIndex(this.featNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.featSplitter, 0);
 			this.Controls.SetChildIndex(this.ntwkNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.ntwkSplitter, 0);
 			this.Controls.SetChildIndex(this.acdGrpNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.acdGrpSplitter, 0);
 			((System.ComponentModel.ISupportInitialize)(this.featNumberingScreen)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ntwkNumberingScreen)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.acdGrpNumberingScreen)).EndInit();
@@ -124,6 +183,35 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Records the widths of all three grids the first time any splitter is pressed. The press
+		/// comes before any dragging, so no grid has been resized by hand yet.
+		/// </summary>
+		private void GridSplitter_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (openingWidths == null)
+			{
+				openingWidths = new int[] {
+					featNumberingScreen.Width,
+					ntwkNumberingScreen.Width,
+					acdGrpNumberingScreen.Width
+				};
+			}
+		}
+
+		/// <summary>
+		/// Restores all three grids together, because restoring one beside a widened neighbour could
+		/// push the last grid out of view. The widths are always recorded by the preceding press.
+		/// </summary>
+		private void GridSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.SuspendLayout();
+			featNumberingScreen.Width = openingWidths[0];
+			ntwkNumberingScreen.Width = openingWidths[1];
+			acdGrpNumberingScreen.Width = openingWidths[2];
+			this.ResumeLayout();
+		}
 	
 		/// <summary>
 		/// Private grid used only by this screen; its row header shows the read-only ID of each
